The row sample on an extracted table only looks at the first 20 physical rows. A table with a tall heading block gets few sample rows, or none at all, and a long table is judged by its top alone. Rows further down that have a different number of cells never show up. The sample should hold up to 20 data rows taken from the whole table, include examples of differing row widths, and stay in table order. It should also be possible to tell which table row each sample came from. Tables of 20 rows or fewer should give the sample they give today.

setSampleRows exists so that something downstream can look at a small set of data rows instead of the full table. Today it computes rowsToAdd as the smaller of 20 and rows.Count, then loops from firstDataRowIndex up to that bound and keeps rows whose rowType is DataRow. The number 20 therefore limits how far down the table the loop looks, not how many rows it collects. That is the root of the problem.

Two consequences follow from the bound. Every heading row above the first data row uses up part of the allowance, and so does every non-data row between data rows. In the extreme case, where firstDataRowIndex is 20 or more, the loop condition is false from the start and sampleRows ends up empty, even though the table has data and its position is known.

A concrete case: a table of 30 rows whose first data row is at 25, with rows 25 to 29 all data. Under the present lines rowsToAdd is 20, the loop never runs, sampleRows is empty and rowsNumber is 30. A consumer sees a table of 30 rows with nothing in its sample, which looks like a failed extraction. With the new lines all five data rows are collected, and rowsNumber is still 30.

The second weakness shows on long tables. Take 50 rows with firstDataRowIndex at 3 and data all the way down. Today the sample is rows 3 to 19, which is 17 rows, all from the upper part. Anything that changes further down is missed. The header comment says the column count comes from the first data row when one is known, so a later row with more or fewer cells is exactly what a sample ought to reveal, and a sample cut off at row 19 cannot do that.

The smallest fix would be to keep the loop and stop after 20 collected rows instead of at position 20. That repairs the tall heading case but leaves a long table represented only by its top. A purely even spread covers the length but can easily step over the one row with an odd cell count. I want both properties, so I choose in two steps: first an example of each distinct width, then an even spread over the data rows that remain.

The width examples need a ceiling of their own. A badly parsed table could have a different cell count on almost every row, and those examples would then take every place near the top, which brings back the original fault. I reserve at most 10 of the 20 places for them, taken in order of appearance. At least 10 places are always left for the spread, and the first data row is always included because it is the first row of its width.

For the spread, with n remaining rows and f free places, I take position i * n / f - 1 for i from 1 to f. The selection step runs only when there are more than 20 data rows, so n is always greater than f. Each step therefore advances by at least one position, no row is picked twice, and the last pick is always position n - 1. The final data row is in the sample either that way or because it already serves as a width example.

Going back to the 50-row table, if all its rows have equal width, row 3 is the width example, 46 rows remain for 19 places, and the sample becomes rows 3, 5, 7, 10, 12 and so on to 49, 20 rows in all. If row 30 has an extra cell, it takes a reserved place, and the other 18 places are spread over the remaining 45 rows. The chosen positions are sorted at the end, so the sample still reads in table order.

When there are 20 data rows or fewer, none of this selection happens and all of them are returned. A table with at most 20 rows in total cannot have more data rows than that, so it gives the same sample as before. That keeps the change confined to the tables where the present window actually cuts something off.

Once samples are scattered, a consumer can no longer guess where one came from, so I record the positions in a parallel list called sampleRowIndexes. It describes the moment of sampling and is not maintained if rows changes later. I mark it ScriptIgnore, as the neighbouring working fields are, so the serialized table gains no new member. The limits are private constants and do not appear there either. What does change in serialized output is which rows a long table's sampleRows contains, and that is the purpose of the work.

The present loop sits in a try with an empty catch. From the code, the plausible failure it hides is a null entry in rows, which would end sampling early and keep a partial result. I prefer to skip a null entry explicitly and drop the blanket catch, so a null row no longer costs the data rows after it. A row whose cells list is null was acceptable to the old loop, which never read cells, so I treat it as width 0 instead of letting it throw.

The early return stays as it is. With firstDataRowIndex below zero the sample is empty and rowsNumber keeps its previous value; the new position list is simply empty too. An index past the end of the table also behaves as today: nothing is collected and rowsNumber is set. Columns are unaffected, since a WrapperTableColumn reads table.rows and firstDataRowIndex directly and not the sample.

Some comments have to follow the behaviour. The header says the sample comes from the first 20 rows, which stops being true, and the comments inside the loop describe the old window. The summary on firstDataRowIndex can also state that sampling starts there however far down it lies. It remains to be checked whether any consumer assumes sampleRows is a contiguous block; I think that is unlikely, because non-data rows are already left out today.

Tests should pin down a first data row at position 25, a short table whose sample matches the present result, and a long uniform table where the first and last data rows are both present and the count is exactly 20. Further cases are a single odd-width row deep in a long table, more than ten distinct widths, and a null entry between data rows. In every case the two lists should have equal length, and each recorded position should lead back to the same row object.

@@ -3,7 +3,8 @@
  * The column count comes from the first data row when one is known, otherwise from the widest row.
  * Column views are built per index, and their signatures are joined to form the table's signature,
  * which ToString also returns. reverse_rtl flips the cell and column order in place. setSampleRows
- * keeps the data rows found among the first 20 rows and records the total row count.
+ * keeps up to 20 data rows taken from the whole table, with examples of differing row widths, and
+ * records their positions and the total row count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,33 @@
         public int rowsNumber;
         public TableType tableType = TableType.NotDefined;
 
+        /// <summary>
+        /// The most data rows a sample can hold.
+        /// </summary>
+        private const int rowsMaxSample = 20;
+        /// <summary>
+        /// The most places of a full sample reserved for rows with differing cell counts. The
+        /// other places are spread over the table.
+        /// </summary>
+        private const int widthsMaxSample = 10;
+
+        /// <summary>
+        /// Data rows picked by setSampleRows, in table order.
+        /// </summary>
         public List<WrapperTableRow> sampleRows;
+        /// <summary>
+        /// Position in rows of each entry of sampleRows, as it was when the sample was taken.
+        /// </summary>
+        [ScriptIgnore]
+        public List<int> sampleRowIndexes;
 
         public string accIndex = "";
         public string accExtId = "";
 
         /// <summary>
         /// A value of -1 means no data row was located, and both columnsCount and setSampleRows
-        /// branch on it.
+        /// branch on it. Otherwise sampling looks for data rows from here to the end of the table,
+        /// however far down this row is.
         /// </summary>
         public int firstDataRowIndex = -1;
         /// <summary>
@@ -127,6 +147,23 @@
             }
         }
         
+        /// <summary>
+        /// Positions of all data rows from firstDataRowIndex to the end of the table.
+        /// </summary>
+        private List<int> getDataRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = firstDataRowIndex; i < rows.Count; i++)
+            {
+                // A missing row is skipped, so it does not hide the data rows after it.
+                if (rows[i] != null && rows[i].rowType == WrapperTableRow.RowType.DataRow)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         public override string ToString()
         {
             return getColumnsSignature();
@@ -134,28 +171,59 @@
 
         public void setSampleRows()
         {
-            int rowsMaxSample = 20;
-
             sampleRows = new List<WrapperTableRow>(rowsMaxSample);
-            int rowsToAdd = (rows.Count > rowsMaxSample) ? rowsMaxSample : rows.Count;
+            sampleRowIndexes = new List<int>(rowsMaxSample);
             // With no data row known, sampleRows stays empty and rowsNumber is left as it was.
             if (firstDataRowIndex < 0) return;
-            try
-            {
-                // Indices run from firstDataRowIndex up to min(rows.Count, 20). For example, with
-                // 50 rows and a first data row of 3, rows 3 to 19 are checked and only DataRow
-                // ones are kept.
-                for (int i = firstDataRowIndex; i < rowsToAdd; i++)
-                {
-                    if (rows[i].rowType == WrapperTableRow.RowType.DataRow)
-                    {
-                        sampleRows.Add(rows[i]);
-                    }
-                }
-            }
-            catch { }
-            // This runs even if sampling threw an exception, because the catch block swallows it.
+            foreach (int rowIndex in chooseSampleIndexes(getDataRowIndexes()))
+            {
+                sampleRows.Add(rows[rowIndex]);
+                sampleRowIndexes.Add(rowIndex);
+            }
+            // All rows are counted here, not only the data rows.
             rowsNumber = rows.Count;
+        }
+
+        /// <summary>
+        /// Picks at most rowsMaxSample of the given row positions and returns them in table order.
+        /// </summary>
+        private List<int> chooseSampleIndexes(List<int> dataRowIndexes)
+        {
+            if (dataRowIndexes.Count <= rowsMaxSample) return dataRowIndexes;
+
+            List<int> chosen = getWidthExamples(dataRowIndexes);
+            List<int> others = dataRowIndexes.Except(chosen).ToList();
+            int freePlaces = rowsMaxSample - chosen.Count;
+            // There are more other rows than free places, so every step moves on by at least one
+            // row and the last step takes the last row. For example, with 50 rows of equal width
+            // and a first data row of 3, rows 3, 5, 7, 10, 12 and so on up to 49 are picked.
+            for (int i = 1; i <= freePlaces; i++)
+            {
+                chosen.Add(others[i * others.Count / freePlaces - 1]);
+            }
+            chosen.Sort();
+            return chosen;
+        }
+
+        /// <summary>
+        /// Finds the first row of each distinct cell count, for at most widthsMaxSample counts.
+        /// </summary>
+        private List<int> getWidthExamples(List<int> dataRowIndexes)
+        {
+            List<int> examples = new List<int>(rowsMaxSample);
+            HashSet<int> seenWidths = new HashSet<int>();
+            foreach (int rowIndex in dataRowIndexes)
+            {
+                if (examples.Count == widthsMaxSample) break;
+                WrapperTableRow row = rows[rowIndex];
+                int width = (row.cells == null) ? 0 : row.cells.Count;
+                // Add returns false for a width that already has its example.
+                if (seenWidths.Add(width))
+                {
+                    examples.Add(rowIndex);
+                }
+            }
+            return examples;
         }
     }
 }
